The cursor helper only tells callers whether the cursor is hidden; the screen position Windows returns with that state cannot be read. Callers need one answer to whether a visible cursor is inside a given screen rectangle, so visibility and position always agree. Existing hidden checks must stay unchanged.

FlagHidden asks the system for the cursor information, looks at flags and at Cursor.Current, and drops the rest. The coordinates arrive in the nested Point struct, but its x and y are private and nothing in the struct exposes them, so even this class cannot use them. The toolbar check in the view item control combines !FlagHidden() with four comparisons on a point of its own. That point is probably obtained separately, so the two halves can describe slightly different moments.

I want one method that takes a Rectangle in screen pixels and answers from a single call. Making x and y public readonly is enough to read them, and it leaves field order and types alone, which matters because the native call fills that memory. Returning the raw position would be the other route, but each caller would then have to pair it with the hidden check again. The new method applies the same hidden rule as FlagHidden, flags of 0 or a null Cursor.Current, and FlagHidden itself stays as it is.

Take an area at 100,100 that is 200 wide and 50 high. With a showing cursor at 150,120, today I only learn that FlagHidden is false; the new method returns true. At 300,120 it returns false, because Rectangle.Contains leaves out the right and bottom edges. With the cursor hidden at 150,120 it returns false without looking at the position.

That edge rule differs from the toolbar check, which uses <= on the right and bottom, so a caller moving over has to allow for one pixel; I state the rule in the summary. WPF callers also have to convert to screen pixels first. A test needs an interactive session: place the cursor on the left edge, just inside and on the right edge, then hide it, and check that FlagHidden still answers as before.

@@ -28,8 +28,8 @@
         /// </summary>
         struct Point
         {
-            private readonly int x;
-            private readonly int y;
+            public readonly int x;
+            public readonly int y;
         }
 
         /// <summary>
@@ -40,6 +40,22 @@
             // flags of 0 means the system cursor is hidden; a null WinForms Cursor.Current is
             // treated the same as hidden.
             return GetCursorInfo().flags == 0 || Cursor.Current == null;
+        }
+
+        /// <summary>
+        /// returns true if the cursor is showing and lies inside the given area (in screen pixels).
+        /// the right and bottom edges do not belong to the area, as usual for a Rectangle.
+        /// </summary>
+        public static Boolean IsShowingWithin(Rectangle screenArea)
+        {
+            // use one snapshot, so that the state and the position belong to the same moment.
+            var info = GetCursorInfo();
+            if (info.flags == 0 || Cursor.Current == null)
+            {
+                return false;
+            }
+
+            return screenArea.Contains(info.ptScreenPos.x, info.ptScreenPos.y);
         }
 
         /// <summary>
